The processor list only ever contains rows whose Inactive flag is false. Code that needs to show or review processors that have been switched off has no way to list them; it can only look one up if it already knows the payload name. Let a caller of RequestPayloadConfig choose between the active processors, the inactive ones, or all of them. An unrecognised choice should be rejected rather than quietly treated as one of the three. The existing list call with no argument must keep returning just the active processors. Extending IRequestPayloadConfig is a separate step.

GetProcessorList takes no argument and always builds a DynamicQualifier with one condition: Inactive equal to false. That literal is the whole limitation. A row that has been switched off can never appear in the list, and nothing a caller passes can change that. The header comment describes the lookup by SendablePayload name as the other way in, but it handles one row at a time and needs the name up front, which is exactly what someone reviewing switched-off processors may not have.

The choice has three sensible answers: active rows, inactive rows, or every row. A single boolean such as "include inactive" covers only two of them, and a caller who wants just the switched-off rows would have to fetch everything and filter afterwards, on a mapped object that may not even carry the flag. A small enum, IcProcessorStatus, with Active, Inactive and All says what is meant at the call site and lets the query do the selecting. I put it beside the class in the same namespace, because it only has meaning for this listing.

I want an overload rather than an optional parameter on the existing method. RequestPayloadConfig implements IRequestPayloadConfig, and a C# method with an extra optional parameter does not satisfy an interface member that takes none. So the parameterless GetProcessorList stays and hands over to the new one with IcProcessorStatus.Active. The interface itself is declared elsewhere, so code that holds only the interface does not gain the choice yet; that member can be added there when such a caller needs it. For now the choice is available to code that works with the class directly.

Inside the query, the condition on Inactive keeps its shape and only its value changes. The comparison status == IcProcessorStatus.Inactive gives false for Active, which is the value used today, and true for Inactive. For All I leave the fetch specification without a qualifier. I expect the object context to treat that as an unrestricted fetch, which is the usual meaning, but it is the one assumption here that should be checked against a real database. An alternative would be two fetches joined together, which costs more and could miss rows whose flag is neither true nor false.

Take three rows: A and B with Inactive false, and C with Inactive true. Today GetProcessorList() gives A and B, and there is no call that lists C. Afterwards GetProcessorList() still gives A and B, GetProcessorList(IcProcessorStatus.Inactive) gives C alone, and GetProcessorList(IcProcessorStatus.All) gives all three. I add no sort order, so nobody should rely on where C lands among the others.

An enum in C# can hold a number that no member has, for example (IcProcessorStatus)7. With only the comparison in place, 7 is not All and not Inactive, so it would silently produce the active list. That is a misleading answer to a bad request, so the overload checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException before it opens an object context. This needs the System namespace imported. The parameterless call always passes Active, so it can never hit that exception.

If the Inactive column allows nulls, a row with no value would probably match neither the false nor the true condition, so it would appear only under All. Today such a row would likewise probably be absent from the list, and I leave that alone. The context name passed to GetDefaultObjectContext also stays as it is, since this is still the same listing, and the ToList rule about finishing inside the using block applies equally to all three choices.

The header comment states that the list returns rows whose flag is false, so it needs to mention the overload too. Tests should pin down four things: the parameterless call and Active return the same rows, Inactive returns only switched-off rows, All returns both kinds, and an undefined value throws without asking the provider for a context. The first three need data behind the object context; the last works with a simple fake provider.

@@ -1,8 +1,9 @@
 /*
  * Reads request processor configuration rows and maps each row to an IcProcessorDto.
  * GetProcessorConfig looks up one row by its SendablePayload name and returns null when nothing
- * matches. GetProcessorList returns every row whose Inactive flag is false. Each method opens and
- * disposes its own object context, and it finishes mapping before that context is closed.
+ * matches. GetProcessorList returns every row whose Inactive flag is false; its overload takes an
+ * IcProcessorStatus and returns the active rows, the inactive rows or all of them. Each call opens
+ * and disposes its own object context, and it finishes mapping before that context is closed.
  */
 using FrameworkBO.Server.InteliChart.Interfaces;
 using FrameworkBO.Server.InteliChart.Models;
@@ -10,6 +11,7 @@
 using AppService.Frameworks.Core.Mappers;
 using Neo.Core;
 using Neo.Core.Qualifiers;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using cyviRix.Prm.BusinessObject;
@@ -17,6 +19,19 @@
 
 namespace FrameworkBO.Server.InteliChart.Payloads
 {
+    // Selects which processor rows a list contains, judged by their Inactive flag.
+    public enum IcProcessorStatus
+    {
+        // Rows whose Inactive flag is false.
+        Active,
+
+        // Rows whose Inactive flag is true.
+        Inactive,
+
+        // Every row, whatever its Inactive flag holds.
+        All
+    }
+
     public class RequestPayloadConfig : IRequestPayloadConfig
     {
         private readonly IAppServerDbContext _dbContextProvider;
@@ -51,12 +66,29 @@
 
         public IList<IcProcessorDto> GetProcessorList()
         {
+            return GetProcessorList(IcProcessorStatus.Active);
+        }
+
+        public IList<IcProcessorDto> GetProcessorList(IcProcessorStatus status)
+        {
+            // An undefined value would otherwise pass for Active in the condition below.
+            if (!Enum.IsDefined(typeof(IcProcessorStatus), status))
+            {
+                throw new ArgumentOutOfRangeException("status");
+            }
+
             using (var oc = _dbContextProvider.GetDefaultObjectContext("RequestPayloadConfig.GetProcessorList"))
             {
                 var fetchSpec = new FetchSpecification(ObjectContext.EntityMapFactory.GetMap(typeof(ListIcRequestProcessor), true));
-                var qualifier = new DynamicQualifier();
-                qualifier.AppendCondition("Inactive", DynamicQualifier.ComparisonType.EqualTo, false);
-                fetchSpec.Qualifier = qualifier.Qualifer;
+
+                // All leaves the fetch without a qualifier, so no row is filtered out.
+                if (status != IcProcessorStatus.All)
+                {
+                    var inactive = status == IcProcessorStatus.Inactive;
+                    var qualifier = new DynamicQualifier();
+                    qualifier.AppendCondition("Inactive", DynamicQualifier.ComparisonType.EqualTo, inactive);
+                    fetchSpec.Qualifier = qualifier.Qualifer;
+                }
 
                 // ToList forces the query and mapping to run inside the using block, before the
                 // object context is disposed. Deferred enumeration would run against a disposed
